Ghosts do not reliably fade with the time and color their caller asked for. Once the component has gone idle and switched itself off, the next ghost is drawn but never fades, and the same happens below high render quality. Ghosts in mid-fade freeze if quality drops to low. At the cap, a re-rendered ghost keeps the old ghost's color and leftover time. A call made with no active main camera still uses up a slot.

Every ghost drawn should live its requested period in its requested color, then go. Where it cannot fade, it should not be drawn.

A ghost here is a pooled board wrapped in a TimedTile, and the only thing that ends it in the normal course is Update counting it down. So the promise a caller relies on, that a ghost lasts for the period passed in and then goes, rests on two conditions: Update must be running whenever a tile is held, and the tile must hold the period and color of the call that drew it. The present code breaks both.

The first break is in how the component goes idle. When listUsingTiles is empty, Update sets enabled to false, which is sensible since there is nothing to do. But ManualRenderOneTile never sets it back. It asks the pool for a board, adds a tile to the list and renders, all on a component whose Update no longer runs.

Take a period of 0.5 seconds. The first ghost is drawn, fades over half a second and is released, and the component turns itself off. The second call makes a tile with leftTime 0.5, and nothing ever lowers it. That ghost stands in the world until something switches the component on again. The story action that uses this class fetches an existing component before adding one, so a second call on an idle component is an ordinary case. Whether that action also switches it on first still has to be checked, but the method should not depend on it.

It gets worse with repetition. A tile that has never been updated has a ratio of exactly 1, and GetReusableTile only picks ratios below 1. With MaxFrames at 6, six calls on an idle component leave six frozen ghosts, and the seventh finds no reusable tile, gets null and draws nothing. So the component ends up with stuck images and no new ones.

Quality has the same effect by another road. OnEnable lets the component run only at high quality and otherwise switches it off at once. A call at a level that is neither low nor high, if there is one as the pair of checks suggests, can therefore draw a ghost whose Update is never going to run. In the other direction, Update returns early at low quality, so ghosts already fading when the player lowers the setting simply stop where they are, still holding their boards.

The second break is at the cap. When the list is full, the reused tile is rendered again in place, but period and ghostColor are dropped. Suppose the picked tile was made with period 0.5 and has 0.05 left, a ratio of 0.1, and the new call asks for 0.5 seconds in red. Today the new image keeps the old color and, after a frame of 0.02 seconds, has 0.03 left, a ratio of 0.06. It is gone 0.05 seconds after it was drawn. With the lifetime started afresh, the same frame leaves 0.48 of 0.5, a ratio of 0.96, in red.

For that I want one place that begins a lifetime, so I give TimedTile a Restart that sets period, color and leftTime together, and let the constructor call it after storing the board. The 0.01 floor on the period then holds for reused tiles too, so a zero period passed at the cap cannot lead to a division by zero. Replacing the old TimedTile with a new one around the same board would also work, but it means swapping list entries while the ownership of the board is briefly doubled, and resetting three fields is simpler.

For the idle component I considered never switching off when the list empties. That hides the first case but costs an Update every frame on each character, and does nothing for lower quality. Turning the component on from the drawing call is the better fit. OnEnable already holds the rule about quality, so I do not repeat it: setting enabled to true runs OnEnable within the assignment when the component was off, and reading enabled back afterwards tells me whether it was allowed to stay on. If not, the call draws nothing, which seems to be what OnEnable intends for those levels anyway.

An inactive game object needs its own check. There enabled can be true and Update still does not run, so a ghost drawn for it would hang just like the others. TurnOnToFade tests activeInHierarchy first and leaves enabled alone in that case, so the call does not alter the state of an object that somebody has put away.

The order inside ManualRenderOneTile matters as well. At present the tile is taken before the active main camera is looked up, and if there is none the method returns with a tile in the list that was never rendered. It occupies one of the MaxFrames slots until its time runs out. With Restart in place the old order would do further harm, because a failed call at the cap would give an old picture a whole new lifetime. So the camera lookup comes first, then turning the component on, and only then is a tile taken. Turning on comes after the camera check so that a call with no chance of drawing does not wake an idle component.

For low quality in Update, I switch the component off instead of only returning. Disabling returns every held board, so the ghosts vanish at once and no second release path is needed. I prefer that to letting them finish their fade, because low quality is a request to stop this kind of work. I keep the check on low only: a drop to a level in between lets ghosts already on screen fade out as they do now, since Update does not stop for it.

Some things I leave as they are on purpose. If the cap is reached and every tile is still fresh, the call draws nothing, as today. A restarted tile is back at ratio 1, so several calls in one frame at the cap each take a different fading tile and do not overwrite each other's image. The signature of ManualRenderOneTile does not change, so the story action compiles and calls it as before. The comments that say the arguments reach only new tiles, and the header's account of reuse, stop being true and have to be reworded along with the code.

Tests should pin down the lifetime and not the picture. Draw with period 0.5, let it expire, draw again, and check that the second board also goes back to the pool and the component is off afterwards. Fill the cap, let the tiles fade partway, call with another color and a longer period, and check that the reused tile carries both. Call with no active main camera and check that no board is requested and no running tile is restarted. Finally, drop to low quality in mid-fade and check that all boards are returned on the next Update, and that on an inactive object or below high quality an idle component takes no board at all.

@@ -4,8 +4,10 @@
  * shared tile camera and GhostShader, and stands that board at the character's spot facing the
  * camera. Each held board is wrapped in a TimedTile. Update counts every TimedTile down, fading
  * its alpha to zero, then hands the board back to TilePool. Once MaxFrames tiles are held, a tile
- * that has already started fading is re-rendered instead of a new board being drawn, and disabling
- * the component returns every held board.
+ * that has already started fading is re-rendered instead of a new board being drawn, and begins a
+ * whole new lifetime with the period and color of that call. Drawing a ghost turns the component
+ * on so that Update runs for as long as a tile is held; where it cannot run, nothing is drawn.
+ * Disabling the component returns every held board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +35,21 @@
         float leftTime;
 
         public TimedTile(float _period, Color _color, TileBoard _board)
+        {
+            board = _board;
+            Restart(_period, _color);
+        }
+
+        /// <summary>
+        /// Begins a full lifetime on the board already held, for a new tile as well as for one
+        /// whose board is about to show a new image.
+        /// </summary>
+        public void Restart(float _period, Color _color)
         {
             // The 0.01 floor keeps ratio from dividing by zero or by a negative period.
             period = Mathf.Max(0.01f, _period);
             color = _color;
             leftTime = period;
-            board = _board;
         }
 
         public float ratio
@@ -84,6 +95,24 @@
             listUsingTiles[i].Release();
         }
         listUsingTiles.Clear();
+    }
+
+    /// <summary>
+    /// Turns the component on so that Update will count a new ghost down. Returns false where it
+    /// cannot run: on an inactive object, or when OnEnable switches it straight off again because
+    /// the render quality is not high.
+    /// </summary>
+    bool TurnOnToFade()
+    {
+        // An inactive object gets no Update however enabled is set, so it is left as it is.
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // OnEnable runs inside this assignment when the component was off, so reading enabled
+        // back afterwards tells whether it was allowed to stay on.
+        enabled = true;
+        return enabled;
     }
 
     void OnEnable()
@@ -122,8 +151,11 @@
 
     void Update()
     {
+        // Quality can drop while ghosts are still fading. Switching off returns their boards
+        // through OnDisable; only returning here would leave them frozen on screen.
         if (RenderQualityManager.IsLowLevel())
         {
+            enabled = false;
             return;
         }
         // Expired tiles are gathered first and removed after the loop, because removing from
@@ -143,7 +175,7 @@
         }
         OutdatedTiles = null;
         // With nothing left to fade the component turns itself off; OnDisable then finds an empty
-        // list.
+        // list. The next ghost drawn turns it on again through TurnOnToFade.
         if (listUsingTiles.Count == 0)
         {
             enabled = false;
@@ -151,9 +183,36 @@
     }
 
     /// <summary>
+    /// Returns the tile that the next image goes to, with its full lifetime ahead of it: a new one
+    /// on a pooled board below the cap, otherwise a fading one started over. Null when the cap is
+    /// reached and no tile can be reused.
+    /// </summary>
+    TimedTile TakeTile(float period, Color ghostColor)
+    {
+        TimedTile tile = null;
+        if (listUsingTiles.Count >= MaxFrames)//reuse old tile
+        {
+            tile = GetReusableTile();
+            if (tile != null)
+            {
+                // The board is about to show a new ghost, so what is left of the old ghost's time
+                // and its color must not carry over.
+                tile.Restart(period, ghostColor);
+            }
+        }
+        else
+        {
+            tile = new TimedTile(period, ghostColor, TilePool.instance().RequestTileBoard());
+            listUsingTiles.Add(tile);
+        }
+        return tile;
+    }
+
+    /// <summary>
     /// Returns the tile with the lowest ratio below 1, the one furthest into its fade; a tile not
-    /// yet updated sits at exactly 1 and is never picked, so this is null when every tile is fresh
-    /// and the caller then draws nothing.
+    /// updated since it was created or restarted sits at exactly 1 and is never picked, so calls
+    /// within one frame do not overwrite each other. This is null when every tile is fresh, and
+    /// the caller then draws nothing.
     /// </summary>
     TimedTile GetReusableTile()
     {
@@ -194,26 +253,23 @@
             return;
         }
 
-        TimedTile tile = null;
-        // Past the cap an existing tile is re-rendered in place and keeps its own period, color
-        // and remaining time, so the arguments reach only newly created tiles.
-        if (listUsingTiles.Count >= MaxFrames)//reuse old tile
-        {
-            tile = GetReusableTile();
-        }
-        else
-        {
-            tile = new TimedTile(period, ghostColor, TilePool.instance().RequestTileBoard());
-            listUsingTiles.Add(tile);
-        }
-
-        if (tile == null)
-        {
-            return;
-        }
-
+        // Looked up before a tile is taken, so a call that cannot draw neither holds a board nor
+        // restarts the ghost that is already on one.
         Camera cameraMain = cMainCameraManager.CurrentActiveCamera();
         if (cameraMain == null)
+        {
+            return;
+        }
+
+        // A ghost that no Update would count down would stay for good, so it is not drawn.
+        if (!TurnOnToFade())
+        {
+            return;
+        }
+
+        // New or reused, the tile carries the period and color of this call.
+        TimedTile tile = TakeTile(period, ghostColor);
+        if (tile == null)
         {
             return;
         }
